When the parent path for a provision operation comes out empty, it is refused only if the value rule is a plain string value. Under any other rule type, or with no rule at all, the empty path goes onto the provision request unnoticed, and the missing container can only surface later, away from its cause. Let code that creates the calculator ask for a parent path to be mandatory, so an empty one is refused whatever the rule, with the same error the string case gives today. This must be opt-in: existing callers keep compiling and keep today's results.

SetParentPath is where a computed path either lands on the provision request or is turned away. Today it turns away a null or empty path only when valueRule is non-null and its RuleType is StringValue, throwing QcServiceException with Strings.ObjectTypeNotMappedToAnyConnectorContainer. In every other situation the empty path falls through to the assignment and is stored. The comment there says so openly, so this is deliberate leniency, and probably right for connectors that have a sensible root or default location. What is missing is a way for a caller to say that its target has no such default.

The gap is easiest to see with values. Take a rule whose type is something other than StringValue and which yields "" for some source object. Under the present lines the outer condition is true, the inner one is false, and ParentPath becomes "". The same happens when valueRule is null. With the strict behaviour switched on, both inputs throw the QcServiceException and the assignment is never reached, so ParentPath keeps whatever it held before. With it off, both still store "". A path such as "OU=Staff" is stored in either mode, because the emptiness test comes first.

I don't want to simply widen the existing check to all rule types. That would make operations that go through today start failing, and nothing in this code says an empty path is always wrong. A fallback container to use in place of an empty path is another possibility, but it would hide a mapping mistake by placing objects somewhere nobody chose for them, and it would raise the awkward question of whether the string rule should fall back too. Refusing is the behaviour this method already has for one case, so extending that on request is the smaller step.

For the switch itself I prefer a constructor argument to a settable property. The container rule, browser, rule calculator and helper are all fixed at construction, and strictness belongs with them: it should not change between two operations handled by the same instance. ProvisionOperationCalculator already constructs this class, passing syncSettings.TargetContainer first, so the four-argument constructor has to stay. I keep it as a real overload that delegates with false instead of putting an optional parameter on it, which also keeps the existing signature for assemblies that are already compiled against it.

The decision gets its own small private method, IsEmptyPathRejected, which returns true when requireParentPath is set and otherwise evaluates the same valueRule condition as before. SetParentPath then reads as one question, whether the path is empty and whether that is refused, and the null check on valueRule still guards the RuleType access. I reuse the existing message. It fits the null-rule case well; for a rule that computes an empty value it is a little less exact, but callers that handle the string case then meet nothing new, and no new resource text is needed.

A few edges deserve care. Emptiness is still judged by string.IsNullOrEmpty, so a path made only of spaces is stored in both modes; I leave that alone because the string rule treats it the same way. The strict mode also depends on the inherited calculation handing empty results to SetParentPath instead of returning early, which is probably so given that the method tests for them, but it still has to be checked in the base class. The comment in SetParentPath and the description at the top of the file both describe when an empty path is refused, so both need to mention the new condition.

Tests should pin the matrix. With the four-argument constructor, an empty path under StringValue throws, while under another rule type and under a null rule it is stored. With requireParentPath true, all three throw QcServiceException and leave the request's ParentPath untouched. A null path should behave like "" throughout. A non-empty path should be stored in both modes, and passing false explicitly should match the four-argument constructor exactly.

@@ -2,7 +2,8 @@
  * Computes the parent path for a provision operation. CalcParentPath first confirms that the
  * operation is a provision with a source object and no target object yet, then hands off to the
  * base calculation. SetParentPath stores the result on the provision request, but refuses an empty
- * path when the inherited value rule is a plain string value.
+ * path when the inherited value rule is a plain string value, or under any rule when the calculator
+ * was created to require a parent path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,28 +18,46 @@
 {
     public class ProvisionParentPathCalculator : ParentPathCalculator
     {
+        private readonly bool requireParentPath;
+
         public ProvisionParentPathCalculator(ContainerRule containerRule,
                                                 IBrowse browser,
                                                 ValueGenerationRuleCalculator ruleCalculator,
                                                 IOperationCalculatorHelper operationCalculatorHelper)
+            : this(containerRule, browser, ruleCalculator, operationCalculatorHelper, false)
+        {
+        }
+
+        // When requireParentPath is true, an empty path is refused whatever the value rule is,
+        // and also when there is no value rule.
+        public ProvisionParentPathCalculator(ContainerRule containerRule,
+                                                IBrowse browser,
+                                                ValueGenerationRuleCalculator ruleCalculator,
+                                                IOperationCalculatorHelper operationCalculatorHelper,
+                                                bool requireParentPath)
             : base(containerRule, browser, ruleCalculator, operationCalculatorHelper)
         {
+            this.requireParentPath = requireParentPath;
         }
 
         protected override void SetParentPath(string parentPath, IOperation operation)
         {
-            // A null or empty path is rejected only when the inherited valueRule exists and is of
-            // StringValue type, and it is reported as the object type not being mapped to any
-            // connector container. For other rule types, or a null rule, the empty path is still
-            // stored below.
-            if (string.IsNullOrEmpty(parentPath))
+            // A rejected null or empty path is reported as the object type not being mapped to any
+            // connector container. An empty path that is not rejected is still stored below.
+            if (string.IsNullOrEmpty(parentPath) && IsEmptyPathRejected())
             {
-                if (valueRule!=null && valueRule.RuleType==ValueGenerationRuleType.StringValue)
-                {
-                    throw new QcServiceException(Strings.ObjectTypeNotMappedToAnyConnectorContainer);
-                }
+                throw new QcServiceException(Strings.ObjectTypeNotMappedToAnyConnectorContainer);
             }
             operation.OperationRequest.AsProvisionRequest().ParentPath = parentPath;
+        }
+
+        // Unless a parent path is required, an empty one is rejected only when the inherited
+        // valueRule exists and is of StringValue type.
+        private bool IsEmptyPathRejected()
+        {
+            if (requireParentPath)
+                return true;
+            return valueRule!=null && valueRule.RuleType==ValueGenerationRuleType.StringValue;
         }
 
         [SuppressMessage("Microsoft.Contracts", "Requires-20-Evaluatable", Justification = "Checked for violations explicitly.")]
